The reference calibration tests check most of their limits with a single example. One archived intensity, one source spectrum, one noise level, one warmer target and one viscosity stand for the whole rule, so a check that covers only the first spectrum or only higher temperatures would still pass. Broaden the cases so that each limit is seen from both sides and at more than one position: viscosity, archived evidence, preflight reports, raw source data, point selection, fit replay and transfer temperature. Every existing check must stay. These limits decide which diffusion coefficients get reported.

The tests touched here share one habit: they prove that a refusal happens once, for one chosen input. That shows the refusal exists, but not how far it reaches. A reference factor multiplies every reported diffusion coefficient, so a check that quietly covers less than its name promises is costly. I want the same rules exercised at several positions, with an accepted case next to the refused one wherever that is missing.

The first gap is viscosity. `Local` always writes `Eta` as both the acquisition and the target viscosity, so every factor that comes from it belongs to 5.4e-4 Pa·s. If the calibration ignored the reviewed value and used a fixed one that happened to agree, the expected-over-measured assertion would still hold. I give `Local` an optional viscosity that defaults to `Eta`, which leaves the existing calls as they are.

With that in place, a new theory runs the same ramp at 4.5e-4 and 6.5e-4. The measured D must match the usual run, because viscosity does not enter the decay, and the factor must equal the usual one times `Eta / eta`. At 4.5e-4 the ratio is 1.2, and at 6.5e-4 it is about 0.83. The inverse proportion is what a Stokes-Einstein relation gives, and `ExpectedDiffusion` probably follows it, since it takes a radius, a temperature and a viscosity. I also keep the direct comparison with `ExpectedDiffusion`, so a failure tells me whether the relation or its use is wrong.

The archived evidence test changes only point 5 by one percent. A replay that skipped the first point, for instance, would go unnoticed. I repeat the change at points 0, 3 and 5, and first call `ValidateArchive` on the untouched evidence. Without that call, a validation that always throws would satisfy the refusal. I stay away from the far end of the ramp on purpose: the signal is weakest there, and a one percent change could fall within whatever tolerance the replay allows.

The preflight test has a similar hole. It asserts that a ready and a blocked item together cannot calculate, yet nothing establishes that the ready item could calculate alone. An `Assemble` that always returned a blocked report would pass. I assert that the ready item and a report made only of it can calculate, and I also place the blocked item first, so the verdict cannot depend on looking only at the last entry.

For the archived factor, the present lines flip one bit in the `1r` file of experiment 10 and expect `Read` to fail. That says nothing about the other spectra the factor rests on. I loop over experiments 10, 17 and 25, the first, one from the middle and the last. Each pass reads the archive successfully, flips the bit, expects `InvalidDataException`, and flips it back.

The restoration matters as much as the wider range. If the bytes stayed damaged after the first pass, the later passes would fail because of experiment 10 and prove nothing about 17 or 25. Since each pass begins with a successful read, and one more read follows the loop, every failure is tied to the file changed in that pass. This assumes that `Read` compares content and not file times, which is probably so because the pin holds a SHA-256 value.

The point rule is tried at a single noise level, 2, where the threshold of three sigma is 6. The clean decay `100 * Math.Exp(-i * .2 * 2.2)` gives about 11.08 in row 5, 7.14 in row 6, 4.60 in row 7 and 2.96 in row 8. At noise 2 the cut therefore falls before row 7 and seven rows stay. A rule with a fixed cut at seven rows would pass today.

The new theory moves the threshold instead. Noise 1 puts it at 3, so row 7 stays and row 8 falls just under, which keeps eight rows. Noise 3 puts it at 9, so row 6 falls and six remain. Noise 2 keeps its seven, this time without the artificial lift in row 8. I stop at noise 3 because noise 4 would leave only five rows, and what the proposal should do below the six-value minimum is a separate question.

The manual gate is the other half of that test. Six experiments pass and four fail, so a minimum of five would satisfy the present assertions on acceptance. I check five as well as four, which places the boundary exactly between five and six. The message says distinct b values, while the helper `Review` gives every row its own b, so counting experiments and counting distinct values cannot be told apart.

To separate them, I let `Review` accept its own b values and fall back to the present `i * 2e8` spacing. Eight experiments at 0, 4e8, 8e8 and 1.2e9, each measured twice, must be refused with the same message. A gate that counted experiments would see eight and accept them; one that counts distinct values sees four. An optional argument is smaller than a second helper, and the other fields of the review data stay in one place.

The replay check refuses a decay that is 0.1 % off, changed values in the last two arguments, and a missing row. The standard error, the R² and the prediction are passed to it too, yet no case changes them. I add one refusal for the standard error and one for R², then go through all eight rows and change the prediction, the intensity or the b value of that row alone. The shifts are clearly larger than rounding: 0.5 on a prediction, five percent on an intensity, and 2.5e7 on b. The b shift is additive because row 0 sits at zero, where a scale factor would change nothing.

For transfer targets, only warmer samples are tried: 301 K is compatible with one reported difference and 310 K is refused. A comparison that forgot the absolute value would accept any colder sample. I check 295 K beside 301 K and 286 K beside 310 K, which are the mirror values around 298 K, the temperature the ramps probably carry. I also check the context with no field changed: it must be compatible with no differences, so the single difference at 295 K or 301 K comes from temperature alone.

I considered extra cases for decisions whose hash no longer matches, or for a factor applied to another study. I leave them out because the right outcome there, an exception or an incompatible verdict, does not follow from these tests and would have to be settled first. Everything here extends a rule the tests already state. If one of the new positions fails, I would treat that as a finding about the rule and not loosen the case.

@@ -3,8 +3,10 @@
  * synthetic Bruker ramps written with or without that signal. It covers discovery and local
  * calibration, preflight, archiving of a reviewed TTMS factor and its transfer to another sample,
  * the reference-free choice, the automatic point rule with its manual gates, replay of archived
- * fits, and the limits on transfer targets. Shared helpers build a ramp, reviewed local TTMS
- * settings with viscosity Eta, and a sealed transfer decision.
+ * fits, and the limits on transfer targets. Where a rule covers several points, files or
+ * temperatures, it is tried at more than one of them, beside a case that is accepted. Shared
+ * helpers build a ramp, reviewed local TTMS settings with viscosity Eta unless a test gives
+ * another, and a sealed transfer decision.
  */
 using PelbeTor.Core;
 using Xunit;
@@ -14,7 +16,7 @@
 public class ReferenceTests
 {
     /// <summary>
-    /// Viscosity in Pa·s, given in Local as the value at both acquisition and target, and passed
+    /// Viscosity in Pa·s, the default in Local for both acquisition and target, and passed
     /// with 298 K to ExpectedDiffusion.
     /// </summary>
     const double Eta = 5.4e-4;
@@ -31,9 +33,9 @@
         PrimeImport.Bruker(BrukerRamp.Write(root ?? BrukerRamp.TempRoot(), peaks: peaks, noise: .002), "10:25", 1, 1, null, CancellationToken.None);
 
     /// <summary>TTMS at 0 ppm from the catalogue (its Rh), with an automatic point rule, reviewed under a reviewed manual η.</summary>
-    static CalibrationSettings Local(PrimeStudy study)
-    {
-        var settings = new CalibrationSettings { UseInternalReferences = true, ViscosityReviewed = true, ViscosityAtAcquisitionPas = Eta, ViscosityAtTargetPas = Eta,
+    static CalibrationSettings Local(PrimeStudy study, double eta = Eta)
+    {
+        var settings = new CalibrationSettings { UseInternalReferences = true, ViscosityReviewed = true, ViscosityAtAcquisitionPas = eta, ViscosityAtTargetPas = eta,
             ViscosityEvidence = "CDCl3 viscosity measured at 298 K in the lab" };
         // The draft is a ±0.03 ppm window at 0 ppm; Review checks it against the study and
         // settings and returns the reference that is stored.
@@ -73,12 +75,35 @@
         Assert.Equal(expected / fit.MeasuredD, result.ReferenceFactor, 12);
         // All 16 experiments of the ramp pass the automatic point rule.
         Assert.Equal(16, fit.ExtractionEvidence.PointSelection!.Used.Count(u => u));
-        // One changed archived intensity no longer reproduces the archived fit.
+        // The evidence passes as archived; one changed intensity, at whichever of these points, no
+        // longer reproduces the archived fit.
         var evidence = fit.ExtractionEvidence;
-        // A record copy in which only point 5 is scaled by 1.01, with every other evidence field
-        // kept.
-        var edited = evidence with { Intensities = [.. evidence.Intensities.Select((v, i) => i == 5 ? v * 1.01 : v)] };
-        Assert.Throws<InvalidDataException>(edited.ValidateArchive);
+        evidence.ValidateArchive();
+        foreach (int point in new[] { 0, 3, 5 })
+        {
+            // A record copy in which only this point is scaled by 1.01, with every other evidence
+            // field kept.
+            var edited = evidence with { Intensities = [.. evidence.Intensities.Select((v, i) => i == point ? v * 1.01 : v)] };
+            Assert.Throws<InvalidDataException>(edited.ValidateArchive);
+        }
+    }
+
+    [Theory]
+    [InlineData(4.5e-4)]
+    [InlineData(6.5e-4)]
+    public void Reference_factor_follows_the_reviewed_viscosity_and_leaves_the_measured_D(double eta)
+    {
+        var study = Ramp();
+        var usual = Calibration.Apply(study, Local(study));
+        var result = Calibration.Apply(study, Local(study, eta));
+        result.Validate();
+        // Viscosity does not enter the decay, so both runs measure the same D.
+        var fit = Assert.Single(result.References);
+        Assert.Equal(Assert.Single(usual.References).MeasuredD, fit.MeasuredD, 12);
+        double expected = Calibration.ExpectedDiffusion(InternalReferenceCatalogue.All[0].RadiusAngstrom!.Value, 298, eta);
+        Assert.Equal(expected / fit.MeasuredD, result.ReferenceFactor, 12);
+        // The expected D is inversely proportional to viscosity, and the factor goes with it.
+        Assert.Equal(usual.ReferenceFactor * Eta / eta, result.ReferenceFactor, 9);
     }
 
     [Fact]
@@ -104,9 +129,13 @@
         Assert.False(blocked.CanCalculate);
         Assert.Equal("local-requires-review", blocked.Mode);
         Assert.Contains(blocked.Issues, i => i.StartsWith("TTMS diagnostic unavailable") || i.StartsWith("Diagnóstico TTMS no disponible"));
-        // One blocked item is enough to block the assembled report.
+        // The ready item can calculate, alone or as the only one in a report.
+        Assert.True(item.CanCalculate);
+        Assert.True(PrimeReferencePreflight.Assemble([item], []).CanCalculate);
+        // One blocked item is enough to block the assembled report, in either position.
         var report = PrimeReferencePreflight.Assemble([item, blocked], []);
         Assert.False(report.CanCalculate);
+        Assert.False(PrimeReferencePreflight.Assemble([blocked, item], []).CanCalculate);
     }
 
     [Fact]
@@ -138,11 +167,18 @@
         Assert.Equal(pin.Sha256, result.ReferenceFactorTransfer.Source.SourceArtifact.Sha256);
         Assert.Empty(result.References);
 
-        var raw = Path.Combine(study.Root, "10", "pdata", "1", "1r");
-        // Flipping one bit in the processed spectrum of the source ramp makes reading the archive
-        // fail, so Read rechecks the raw data behind the archived factor.
-        var bytes = await File.ReadAllBytesAsync(raw); bytes[100] ^= 1; await File.WriteAllBytesAsync(raw, bytes);
-        Assert.Throws<InvalidDataException>(() => PrimeTtmsReferenceArchives.Read(path));
+        // Flipping one bit in the processed spectrum of the first, a middle or the last experiment
+        // of the source ramp makes reading the archive fail, so Read rechecks the raw data behind
+        // the archived factor. Each bit is flipped back, so every failure belongs to one file.
+        foreach (string experiment in new[] { "10", "17", "25" })
+        {
+            PrimeTtmsReferenceArchives.Read(path);
+            var raw = Path.Combine(study.Root, experiment, "pdata", "1", "1r");
+            var bytes = await File.ReadAllBytesAsync(raw); bytes[100] ^= 1; await File.WriteAllBytesAsync(raw, bytes);
+            Assert.Throws<InvalidDataException>(() => PrimeTtmsReferenceArchives.Read(path));
+            bytes[100] ^= 1; await File.WriteAllBytesAsync(raw, bytes);
+        }
+        PrimeTtmsReferenceArchives.Read(path);
     }
 
     [Fact]
@@ -161,13 +197,13 @@
     }
 
     /// <summary>
-    /// Review data for experiments 1 to n, with b = i · 2e8 in SI units for row i, the same noise
-    /// on every row, and one input hash.
+    /// Review data for experiments 1 to n, with b = i · 2e8 in SI units for row i unless b is
+    /// given, the same noise on every row, and one input hash.
     /// </summary>
-    static ReferenceAttenuationReviewData Review(double[] intensities, double noise = 1) => new()
+    static ReferenceAttenuationReviewData Review(double[] intensities, double noise = 1, double[]? b = null) => new()
     {
         Spec = new() { CenterPpm = 0, HalfWidthPpm = .03 }, Experiments = [.. Enumerable.Range(1, intensities.Length)],
-        BSi = [.. Enumerable.Range(0, intensities.Length).Select(i => i * 2e8)], Intensities = intensities,
+        BSi = [.. b ?? Enumerable.Range(0, intensities.Length).Select(i => i * 2e8)], Intensities = intensities,
         Noise = [.. intensities.Select(_ => noise)], InputHashes = [new(Path.GetFullPath("/x/acqus"), new string('A', 64))]
     };
 
@@ -179,14 +215,42 @@
         var outcome = ReferenceManualPointSelection.Propose(data);
         Assert.Equal([true, true, true, true, true, true, true, false, false, false], outcome.Used);
         Assert.All(outcome.Reasons.Skip(7), r => Assert.NotEmpty(r));
-        // Assess takes experiment numbers, not row indices: six distinct b values pass, four fail
-        // with a message naming the six-b minimum, and a number absent from the data such as 99
-        // throws.
+        // Assess takes experiment numbers, not row indices: six distinct b values pass, four or
+        // five fail with a message naming the six-b minimum, and a number absent from the data such
+        // as 99 throws.
         Assert.True(ReferenceManualPointSelection.Assess(data, [1, 2, 3, 4, 5, 6], "ok").Accepted);
-        var few = ReferenceManualPointSelection.Assess(data, [1, 2, 3, 4], "few");
-        Assert.False(few.Accepted);
-        Assert.Contains("fewer than 6 distinct b", few.Describe("en"));
+        foreach (int[] subset in new int[][] { [1, 2, 3, 4], [1, 2, 3, 4, 5] })
+        {
+            var few = ReferenceManualPointSelection.Assess(data, subset, "few");
+            Assert.False(few.Accepted);
+            Assert.Contains("fewer than 6 distinct b", few.Describe("en"));
+        }
         Assert.Throws<ArgumentException>(() => ReferenceManualPointSelection.Assess(data, [1, 99, 2], "foreign"));
+    }
+
+    [Theory]
+    [InlineData(1.0, 8)]
+    [InlineData(2.0, 7)]
+    [InlineData(3.0, 6)]
+    public void Point_rule_moves_its_cut_with_the_noise(double noise, int kept)
+    {
+        // The same decay without a lifted row: rows 5 to 8 hold about 11.08, 7.14, 4.60 and 2.96,
+        // so 3σ of 3, 6 and 9 cuts before row 8, 7 and 6.
+        var data = Review([.. Enumerable.Range(0, 10).Select(i => 100 * Math.Exp(-i * .2 * 2.2))], noise);
+        var outcome = ReferenceManualPointSelection.Propose(data);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i < kept), outcome.Used);
+        Assert.All(outcome.Reasons.Skip(kept), r => Assert.NotEmpty(r));
+    }
+
+    [Fact]
+    public void Manual_gate_counts_distinct_b_values_and_not_experiments()
+    {
+        // Eight experiments at 0, 4e8, 8e8 and 1.2e9, each measured twice, are only four b values.
+        double[] b = [.. Enumerable.Range(0, 8).Select(i => i / 2 * 4e8)];
+        var data = Review([.. b.Select(v => 100 * Math.Exp(-v * 1e-9 * 2.2))], b: b);
+        var repeated = ReferenceManualPointSelection.Assess(data, [1, 2, 3, 4, 5, 6, 7, 8], "repeated");
+        Assert.False(repeated.Accepted);
+        Assert.Contains("fewer than 6 distinct b", repeated.Describe("en"));
     }
 
     [Fact]
@@ -204,6 +268,20 @@
         Assert.Throws<InvalidDataException>(() => ArchivedFitIntegrity.Check(b, y, fit.Prediction, all, fit.Decay, fit.DecaySE, fit.R2, 1, 1));
         Assert.Throws<InvalidDataException>(() => ArchivedFitIntegrity.Check(b, y, fit.Prediction, all, fit.Decay, fit.DecaySE, fit.R2, 0, 2));
         Assert.Throws<InvalidDataException>(() => ArchivedFitIntegrity.Check(b, y, fit.Prediction, [0, 1, 2, 3, 4, 5, 6], fit.Decay, fit.DecaySE, fit.R2, 1, 1));
+        // The uncertainty and the quality of the fit are archived numbers too.
+        Assert.Throws<InvalidDataException>(() => ArchivedFitIntegrity.Check(b, y, fit.Prediction, all, fit.Decay, fit.DecaySE * 1.1, fit.R2, 0, 1));
+        Assert.Throws<InvalidDataException>(() => ArchivedFitIntegrity.Check(b, y, fit.Prediction, all, fit.Decay, fit.DecaySE, fit.R2 - .01, 0, 1));
+        // Every row counts: its prediction, its intensity or its b value, changed alone, is
+        // refused. The b value is shifted, not scaled, because row 0 lies at zero.
+        foreach (int row in all)
+        {
+            double[] prediction = [.. fit.Prediction.Select((v, i) => i == row ? v + .5 : v)];
+            double[] intensity = [.. y.Select((v, i) => i == row ? v * 1.05 : v)];
+            double[] shifted = [.. b.Select((v, i) => i == row ? v + 2.5e7 : v)];
+            Assert.Throws<InvalidDataException>(() => ArchivedFitIntegrity.Check(b, y, prediction, all, fit.Decay, fit.DecaySE, fit.R2, 0, 1));
+            Assert.Throws<InvalidDataException>(() => ArchivedFitIntegrity.Check(b, intensity, fit.Prediction, all, fit.Decay, fit.DecaySE, fit.R2, 0, 1));
+            Assert.Throws<InvalidDataException>(() => ArchivedFitIntegrity.Check(shifted, y, fit.Prediction, all, fit.Decay, fit.DecaySE, fit.R2, 0, 1));
+        }
     }
 
     [Fact]
@@ -233,11 +311,22 @@
         }
         Assert.False(ReferenceFactorTransfer.CheckTarget(source, Other(c => c with { Solvent = "DMSO-d6" })).Compatible);
         Assert.False(ReferenceFactorTransfer.CheckTarget(source, Other(c => c with { Nucleus = "19F" })).Compatible);
-        // Raising every acquisition to 301 K stays compatible but is reported as one difference,
-        // while 310 K is refused.
-        var warmer = ReferenceFactorTransfer.CheckTarget(source, Other(c => c with { Acquisitions = [.. c.Acquisitions.Select(a => a with { TemperatureK = 301 })] }));
-        Assert.True(warmer.Compatible);
-        Assert.Single(warmer.Differences);
-        Assert.False(ReferenceFactorTransfer.CheckTarget(source, Other(c => c with { Acquisitions = [.. c.Acquisitions.Select(a => a with { TemperatureK = 310 })] })).Compatible);
+        // With no field changed the target is compatible and nothing is reported, so each outcome
+        // here comes from the one field that was changed.
+        var same = ReferenceFactorTransfer.CheckTarget(source, Other(c => c));
+        Assert.True(same.Compatible);
+        Assert.Empty(same.Differences);
+        // Moving every acquisition to 295 K or 301 K stays compatible but is reported as one
+        // difference, while 286 K and 310 K are refused: colder counts as much as warmer.
+        ReferenceFactorTransferContext At(double kelvin) =>
+            Other(c => c with { Acquisitions = [.. c.Acquisitions.Select(a => a with { TemperatureK = kelvin })] });
+        foreach (double kelvin in new[] { 295.0, 301.0 })
+        {
+            var near = ReferenceFactorTransfer.CheckTarget(source, At(kelvin));
+            Assert.True(near.Compatible);
+            Assert.Single(near.Differences);
+        }
+        foreach (double kelvin in new[] { 286.0, 310.0 })
+            Assert.False(ReferenceFactorTransfer.CheckTarget(source, At(kelvin)).Compatible);
     }
 }
